The points-turbo jump always hops every 10th waypoint and finishes each hop in about 1/20 s. Both are fixed in code. Designers need to tune how smooth and how fast the jump feels from the inspector, and today that means editing the script.

CorrutinaDeTurboDePuntos collects forzarNumeroDePuntos consecutive waypoints and then walks them with `i += 10`. For each visited waypoint it raises `t` by `Time.deltaTime * 20` until it reaches 1, lerping the position and rotation toward that waypoint. The hop size and the hop speed are literals inside the loop. They fix both how choppy the jump looks and how long it takes, and nobody can tune either without changing the code.

I want two public fields next to `corrutinaTurboDePuntos`: a hop rate (hops per second) and a waypoint stride. Unity gives a newly added serialized field its initializer value on existing prefabs, so defaults of 20 and 10 keep every current kart behaving exactly as now. I considered deriving the values from the track length or from `forzarNumeroDePuntos`. That would silently change the feel on every track, and an explicit inspector value is what a designer expects.

Both values need guards. A stride of 0 or less would make the `for` loop never advance. A rate of 0 or less would keep `t` below 1 forever and freeze the car while it is kinematic. The coroutine therefore reads the fields into locals clamped with `Mathf.Max`: at least 1 waypoint per hop and at least 1 hop per second. The early exit that sets `i = forzarNumeroDePuntos + 10` still leaves the loop for any stride, because it only needs `i` past the bound. The final `SwitchTrack` still uses `puntosAAdelantar[forzarNumeroDePuntos - 1]`, so the logical end point does not depend on the stride. The comment that states "every 10th" and "1/20 s" has to be rewritten so it names the defaults instead of presenting them as fixed.

Worked example with 110 collected points: under the present code the car makes 11 hops, visiting indices 0 through 100, each in about 1/20 s, for roughly 0.55 s. With a stride of 5 and a rate of 40 it makes 22 hops, indices 0 through 105, each in about 1/40 s, again roughly 0.55 s but smoother. A test should check that the defaults reproduce 11 hops, and that a stride of 0 or a rate of 0 still finishes the jump instead of hanging.

@@ -124,6 +124,9 @@
     public float tiempoEsperando=0;
     public float auxRng;
     public Coroutine corrutinaTurboDePuntos=null;
+    //Ajustes del salto del turbo de puntos: saltos por segundo y cada cuántos waypoints se da un salto
+    public float velocidadSaltoTurboDePuntos = 20f;
+    public int waypointsPorSaltoTurboDePuntos = 10;
 
     const string RPC_SwitchTrack = "EventoSwitchTrack";
 
@@ -207,14 +210,18 @@
         }
         ManagerSonidos.instance.reproduceSonidoEnAudioSource(m_cochePhoton.canalDefault, "sonidoTurbo0" + Random.Range(1, 3).ToString(), 1f, 0f, false,m_cochePhoton.soyJugador);
         int WaypointSInicio = m_carControllerAI.NavigateTWaypoints.currentWaypointS;
-        // The car only visits every 10th collected waypoint. Each hop reaches t = 1 after about
-        // 1/20 s, so 110 points make 11 hops, roughly 0.55 s.
-        for (int i = 0; i < forzarNumeroDePuntos; i += 10)
+        // The car only visits every waypointsPorSaltoTurboDePuntos-th collected waypoint (10 by
+        // default). Each hop reaches t = 1 after about 1/velocidadSaltoTurboDePuntos s (1/20 s by
+        // default), so with the defaults 110 points make 11 hops, roughly 0.55 s. Both values are
+        // clamped to at least 1 so the jump always advances.
+        int pasoSalto = Mathf.Max(1, waypointsPorSaltoTurboDePuntos);
+        float velocidadSalto = Mathf.Max(1f, velocidadSaltoTurboDePuntos);
+        for (int i = 0; i < forzarNumeroDePuntos; i += pasoSalto)
         {
             float t = 0;//factor lerpKok
             while (t < 1)
             {
-                t += Time.deltaTime * 20;
+                t += Time.deltaTime * velocidadSalto;
                 if (t > 1) t = 1;
 
 
